While the cart-value settings card is loading, its header stays live. Confirm can be clicked although the form it submits is not on the page, so the click silently does nothing. Change and Close can still switch modes behind the spinner. None of the three should be usable until loading has finished, and Confirm must still respect its existing disabled state. Change and Close are also plain anchors without an address, so they cannot be disabled or reached by keyboard. They should become real buttons with the same captions, styling classes and actions.

The card has two halves that depend on state in different ways. The body looks at `ViewModel.Loader` and draws `SmallLoading` instead of the form while it is true. The header looks only at `ViewModel.IsChangeServices` to choose its controls, and at `ViewModel.IsButtonDisabled` for Confirm. Nothing in the header considers `Loader`, so the two halves can disagree about whether there is anything to act on.

Confirm is where this shows most clearly. It lives outside the form and is tied to it through the HTML form attribute, whose value is the id `CompanyCartValueSettingPatchRequest`. When the spinner has replaced the form, no element carries that id, and a submit button without a form owner does nothing. The existing comment even admits that the button submits nothing in that state. The user gets an enabled green button, clicks it, and sees no response at all.

Change and Close have the opposite problem: they do work during loading. Their click handlers are `OnChangeServices` and `OnChangeServicesClose`, and neither call is conditioned on `Loader` here. A user can therefore flip the card between modes while its values are still on their way, or while a save is probably in progress. The handlers come from the base class, so whether they defend themselves against that still has to be checked, but the markup should not offer the action in the first place.

Take `IsChangeServices` true, `Loader` true and `IsButtonDisabled` false. At present the disabled attribute gets false, which Blazor omits, so Confirm is clickable and dead, and Close beside it is live. With the condition `ViewModel.Loader || ViewModel.IsButtonDisabled` the attribute gets true and Confirm is greyed out, and Close gets true from `Loader` as well. Once `Loader` drops to false, Confirm evaluates to false again and behaves exactly as its own flag dictates.

Now take `IsChangeServices` false and `Loader` true. Today the header offers the Change anchor with a working handler above a spinner. Afterwards the same caption sits on a disabled button, and the browser raises no click for it. When loading ends, the next render omits the attribute and the click reaches `OnChangeServices` as before.

I keep `IsButtonDisabled` in the Confirm condition and do not replace it. It is owned by the view model and probably covers cases I should not second-guess, so the loading state may only add a reason to disable, never remove one. With `Loader` false and `IsButtonDisabled` true, the result is still true. I also leave that flag out of Change and Close, because it does not govern them today and a disabled Confirm must not trap the user in edit mode.

An anchor has no disabled state, so Change and Close cannot simply receive the same attribute. I could drop the onclick handler while loading, or add a styling class that swallows pointer events, but either leaves something that looks or behaves half-alive. Both elements are already actions and not navigation: they have no href, only a click handler. A button is the right element, and its disabled attribute then means what it says.

That choice has a visible side effect that I accept deliberately. An anchor without an href does not take keyboard focus, while a button does, so Change and Close become reachable with Tab and respond to Enter and Space. The classes stay `btn btn-green` and `btn btn-border`, so the look should carry over, though it is worth checking that no stylesheet rule targets these classes on anchors only.

The buttons need an explicit type of button. The HTML default is submit, and while a button outside the form without a form attribute would have nothing to submit, relying on that is fragile if the markup is ever moved. Confirm remains the only submit control, so the route into the form stays singular.

Since Change and Close now need the same element, type, class, disabled flag, handler and caption, I put that in one private method, `BuildHeaderAction`. It reads `ViewModel.Loader` itself, so the two buttons cannot drift apart on the rule this work is about. Confirm stays inline because it differs in the parts that matter: its type, its form attribute and its extra disabled condition.

Sequence numbers need care, because the documentation on the render method insists that they be constant and unique. Each button now has more frames than the old anchor, and the numbers 23 to 26 and 27 to 30 leave no room for them. Renumbering everything after the header would be a lot of churn for no behaviour. Instead I open a region with the literal 23 for Close and 27 for Change. Frames inside a region have their own numbering space, so the method can count from zero each time.

Opening the regions at the call sites, and not passing a number into the method, keeps every sequence argument a literal, as the comment asks. The two branches still start from different numbers, so the renderer goes on treating a mode switch as a structural change and does not morph one button into the other. The numbers 24 to 26 and 28 to 30 fall unused, which is harmless because gaps are allowed, and the documentation should say so. The callbacks are still created with `this` as receiver, so the component re-renders after a handler runs.

One consequence deserves thought: Close is no longer a way out while the spinner shows. If `Loader` were ever left true after a failure, the header would stay locked. The body would already be stuck on the spinner in that case, with no form to return to, so the right remedy would be to clear the flag where it is set. The settings page that opens this component passes nothing that touches the header in the line I know of, and the component's public surface does not change, so that usage keeps compiling.

A component test should render each mode with `Loader` true and assert that every header button is disabled, then set it to false and assert that Change and Close are enabled and still invoke their handlers. For Confirm it should cover all four combinations of `Loader` and `IsButtonDisabled`, expecting it enabled only when both are false. It should also pin that Change and Close are button elements of type button, and that Confirm is still a submit button carrying the form id. The comments that describe links, or a Confirm that quietly submits nothing, have to be brought into line at the same time.

@@ -1,9 +1,10 @@
 /*
  * Renders a card for editing two company cart-value price settings, driven by the `ViewModel`
  * state inherited from `CompanyCartValueSettingBase`. The header shows a title and, depending on
- * `IsChangeServices`, either a Change link or a Confirm button with a Close link.
- * `OnChangeServices` and `OnChangeServicesClose` switch between these modes. The body shows a
- * spinner while `Loader` is set; otherwise it shows an `EditForm` over
+ * `IsChangeServices`, either a Change button or a Confirm button with a Close button.
+ * `OnChangeServices` and `OnChangeServicesClose` switch between these modes. Every header button
+ * is disabled while `Loader` is set, because the form is not on the page then. The body shows a
+ * spinner during that time; otherwise it shows an `EditForm` over
  * `CompanyCartValueSettingPatchRequest` with two nullable decimal inputs. A valid submit, started
  * by the header's Confirm button, hands the form's `EditContext` to
  * `UpdateCompanyCartValueSetting`.
@@ -54,8 +55,9 @@
     /// <summary>
     /// Each sequence number is a fixed literal that the renderer's diff uses to match frames
     /// between renders. Keep them constant and unique when editing, and never compute them at
-    /// runtime. The two header branches use disjoint ranges, 16–26 and 27–30, so switching modes is
-    /// seen as a structural change.
+    /// runtime. The two header branches use disjoint numbers, 16–23 and 27, so switching modes is
+    /// seen as a structural change. Close and Change are each drawn inside a region, which has its
+    /// own numbering, so 24–26 and 28–30 are unused.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,37 +81,42 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "col-sm-6 text-end");
         // In edit mode, Confirm submits the form and Close calls `OnChangeServicesClose`.
-        // Otherwise a single Change link calls `OnChangeServices`.
+        // Otherwise a single Change button calls `OnChangeServices`. None of them can be used
+        // while `Loader` is set, so the mode cannot change behind the spinner.
         if (ViewModel.IsChangeServices)
         {
             builder.OpenElement(16, "button");
             builder.AddAttribute(17, "type", "submit");
             builder.AddAttribute(18, "class", "btn btn-green");
             // The button sits in the header, outside the form element, so the HTML form attribute
-            // links it by id to the `EditForm` declared below. Both strings must stay equal. While
-            // the loader is shown no form exists, so the button submits nothing.
+            // links it by id to the `EditForm` declared below. Both strings must stay equal.
             builder.AddAttribute(19, "form", "CompanyCartValueSettingPatchRequest");
-            // A false value makes Blazor omit the disabled attribute entirely, so the button is
-            // clickable.
-            builder.AddAttribute(20, "disabled", ViewModel.IsButtonDisabled);
+            // While the loader is shown no form exists for that id to match, so the button is
+            // disabled whatever `IsButtonDisabled` says. A false value makes Blazor omit the
+            // disabled attribute entirely, so the button is clickable.
+            builder.AddAttribute(20, "disabled", ViewModel.Loader || ViewModel.IsButtonDisabled);
             builder.AddContent(21, (string)locbooking["confirm"]);
             builder.CloseElement();
             builder.AddMarkupContent(22, "\r\n");
-            builder.OpenElement(23, "a");
             // Passing this as the receiver makes the component re-render after the handler runs,
             // so the mode switch shows at once.
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnChangeServicesClose));
-            builder.AddAttribute(25, "class", "btn btn-border");
-            builder.AddContent(26, (string)locCommon["close"]);
-            builder.CloseElement();
+            builder.OpenRegion(23);
+            BuildHeaderAction(
+                builder,
+                "btn btn-border",
+                (string)locCommon["close"],
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnChangeServicesClose));
+            builder.CloseRegion();
         }
         else
         {
-            builder.OpenElement(27, "a");
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnChangeServices));
-            builder.AddAttribute(29, "class", "btn btn-green");
-            builder.AddContent(30, (string)locbooking["change"]);
-            builder.CloseElement();
+            builder.OpenRegion(27);
+            BuildHeaderAction(
+                builder,
+                "btn btn-green",
+                (string)locbooking["change"],
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnChangeServices));
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -119,7 +126,7 @@
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "card-body");
         // While loading, the spinner replaces the form completely, so no input or validation state
-        // is rendered.
+        // is rendered. The header buttons are disabled by the same flag, so keep the two in step.
         if (ViewModel.Loader)
         {
             builder.OpenComponent<SmallLoading>(34);
@@ -216,4 +223,25 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one of the header buttons that switch between viewing and editing, disabled while
+    /// `Loader` is set. Call it inside a region of its own, because its sequence numbers start
+    /// from zero every time.
+    /// </summary>
+    private void BuildHeaderAction(
+        RenderTreeBuilder builder,
+        string cssClass,
+        string caption,
+        EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenElement(0, "button");
+        // A button without a type defaults to submit, and only Confirm may submit the form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "disabled", ViewModel.Loader);
+        builder.AddAttribute(4, "onclick", onClick);
+        builder.AddContent(5, caption);
+        builder.CloseElement();
+    }
 }
